The helpers that build test .wdz files repeat themselves. Both the chunk builder and the file builder set up their own memory stream and binary writer and read the bytes back by hand. The per-symbol record length is a bare 33, written far from the loop that lays out each bar, so a change to the bar layout would quietly leave the length wrong. The Adler-32 sum sits inline in the zlib wrapper. I want these builders to share one setup, with the bar size tied to the bar layout. The bytes they produce must stay exactly the same.

Two of the byte builders in this helper class open the same way. `Chunk` and `Wdz` each create a `MemoryStream`, wrap it in a `BinaryWriter`, write their fields and end with `return ms.ToArray()`. That boilerplate is the only thing they have in common. It also hides where each one starts its real work. Inside `Chunk` there is a second problem. The record length is written as `bars.Length * 33`, and a few lines below, the loop writes each bar as a zero byte followed by eight four-byte fields (`Date`, `Low`, `Open`, `High`, `Close`, `Volume`, `Money`, `OI`). The 33 is correct, because 1 + 8 × 4 = 33, but nothing links the number to the loop. If someone adds or drops a field in the loop, the length no longer matches the bytes, and the only sign is a reader that fails.

I plan to move the stream-and-writer setup into one private builder that takes an `Action<BinaryWriter>`, runs it and returns the bytes. `Chunk` and `Wdz` then become expression-bodied calls to it. Their lambda bodies keep the same statements at the same indentation, so the header words, the symbol records and the block framing read as they do now. The bar layout moves into its own private writer. Next to it sits a constant for the bar size, stated as 1 + 8 * 4 so the arithmetic matches the fields written. The record length in `Chunk` then uses that constant. The Adler-32 loop in `Zlib` moves into a small function that returns the sum. `Zlib` then reads as header, deflate body, big-endian checksum.

I considered two other ways. One was to let `Wdz` call `Chunk`'s writer, or to merge the two into one method. They describe different layers, though: the plain chunk, and the compressed, keyed framing around it. `ConvertTests` calls both separately, for example `TestData.Wdz("WRONG", TestData.Chunk(true, 0, Daily))`, so both must stay public with their current signatures. The other was to measure the bar size at run time from the stream position. That would make the helper more complex than the fixed layout it describes. A constant placed beside the writer that depends on it is enough.

I also keep the header alone. Its nine words include `minFlag` in the fourth slot, so it cannot become a fixed table without splitting it awkwardly. I leave `Zlib`'s own `MemoryStream` as it is, because it writes raw bytes and a deflate stream, not through a `BinaryWriter`.

The new builder flushes the writer before it reads the stream back. For a `BinaryWriter` over a `MemoryStream` this changes nothing, because primitive writes go straight to the stream. It does mean the helper no longer relies on that detail. I do not dispose the writer, though `ToArray` would still work after that closed the stream. The current code does not dispose it either.

The output must stay byte for byte the same, because `ConvertTests`, `OptionTests` and `WindowTests` feed these files to the real reader and compare what it decodes. Take a first chunk with one symbol and one bar. Today that is 36 header bytes, then 12 + 12 + 4 + 4 for the symbol record, then 33 for the bar: 101 bytes. The record length field holds 33. After the change, the same call writes the same 101 bytes, and `1 * BarSize` still gives 33. For the two-bar symbol in the convert tests, the length field is 66 both before and after.

The edge cases are the empty ones. A symbol with no bars still writes a zero length and no bar bytes, because the loop over `bars` simply does not run. `Wdz` with no chunks still produces just the four-byte count of zero. The Adler-32 of an empty array is still 1, because `a` starts at 1 and `b` at 0, and the function returns `(b << 16) | a` exactly as the inline code did. Callers pass tuples and byte arrays, and their signatures do not change, so every existing call compiles as it does now.

A test that pins this down would check the length of `Chunk(true, 0, ...)` for one symbol with one bar against 101. It would also check that `Zlib` of a short known buffer inflates back to the same buffer and ends with the expected big-endian sum. The existing conversion tests already read `Wdz` output through the real key and decompressor. If they keep passing, that shows the framing did not change.

@@ -19,10 +19,8 @@
         new() { Date = date, Open = o, High = h, Low = l, Close = c, Volume = v, Money = m, OI = oi };
 
     /// <summary>One WDD chunk: 36-byte header on the first, then per symbol its record of full-width bars.</summary>
-    public static byte[] Chunk(bool first, int minFlag, params (string sym, string name, DadBar[] bars)[] symbols)
+    public static byte[] Chunk(bool first, int minFlag, params (string sym, string name, DadBar[] bars)[] symbols) => Build(w =>
     {
-        var ms = new MemoryStream();
-        var w = new BinaryWriter(ms);
         if (first)
         {
             w.Write(-1315); w.Write(0); w.Write(0); w.Write(minFlag);
@@ -33,34 +31,24 @@
             w.Write(Gbk.ToBytes(sym, 12));
             w.Write(Gbk.ToBytes(name, 12));
             w.Write(0);
-            w.Write(bars.Length * 33);
-            foreach (var b in bars)
-            {
-                w.Write((byte)0);
-                w.Write(b.Date); w.Write(b.Low); w.Write(b.Open); w.Write(b.High); w.Write(b.Close);
-                w.Write(b.Volume); w.Write(b.Money); w.Write(b.OI);
-            }
+            w.Write(bars.Length * BarSize);
+            foreach (var b in bars) WriteBar(w, b);
         }
-        return ms.ToArray();
-    }
+    });
 
     public static byte[] Zlib(byte[] data)
     {
         var ms = new MemoryStream();
         ms.WriteByte(0x78); ms.WriteByte(0x9C);
         using (var z = new DeflateStream(ms, CompressionMode.Compress, true)) z.Write(data, 0, data.Length);
-        uint a = 1, b = 0;
-        foreach (var x in data) { a = (a + x) % 65521; b = (b + a) % 65521; }
-        var sum = (b << 16) | a;
+        var sum = Adler32(data);
         ms.Write([(byte)(sum >> 24), (byte)(sum >> 16), (byte)(sum >> 8), (byte)sum], 0, 4);
         return ms.ToArray();
     }
 
     /// <summary>A .wdz file: per chunk [len][origLen][payload], the payload zlib XOR the block key; the tail is the block count.</summary>
-    public static byte[] Wdz(string sky, params byte[][] chunks)
+    public static byte[] Wdz(string sky, params byte[][] chunks) => Build(w =>
     {
-        var ms = new MemoryStream();
-        var w = new BinaryWriter(ms);
         foreach (var c in chunks)
         {
             var p = Zlib(c);
@@ -68,7 +56,35 @@
             w.Write(p.Length + 4); w.Write(c.Length); w.Write(p);
         }
         w.Write(chunks.Length);
+    });
+
+    /// <summary>Bytes of one full-width bar as <see cref="WriteBar"/> lays it out: a flag byte and eight 4-byte fields.</summary>
+    private const int BarSize = 1 + 8 * 4;
+
+    /// <summary>One full-width bar: a zero flag byte, the date, then low, open, high, close, volume, money and OI.</summary>
+    private static void WriteBar(BinaryWriter w, DadBar b)
+    {
+        w.Write((byte)0);
+        w.Write(b.Date); w.Write(b.Low); w.Write(b.Open); w.Write(b.High); w.Write(b.Close);
+        w.Write(b.Volume); w.Write(b.Money); w.Write(b.OI);
+    }
+
+    /// <summary>The bytes that <paramref name="write"/> leaves in a fresh stream.</summary>
+    private static byte[] Build(Action<BinaryWriter> write)
+    {
+        var ms = new MemoryStream();
+        var w = new BinaryWriter(ms);
+        write(w);
+        w.Flush();
         return ms.ToArray();
+    }
+
+    /// <summary>The Adler-32 sum that closes a zlib stream.</summary>
+    private static uint Adler32(byte[] data)
+    {
+        uint a = 1, b = 0;
+        foreach (var x in data) { a = (a + x) % 65521; b = (b + a) % 65521; }
+        return (b << 16) | a;
     }
 
     /// <summary>Writes a one-chunk .wdz with the given symbols and returns its path.</summary>
